Every instance of this lever starts switched off. There is no way to place one in a level already switched on. A designer who wants that has to fake it by posing the handle by hand, but Update eases it back to 40° and the light back to its A position on the very first frames. The object the lever controls also has no way to learn that the lever began in the on state. Add an Inspector option for a lever that begins on, sitting at its on pose from the first frame. Add a second option that lets such a lever tell its controlled object once at level start. Levers configured today must behave exactly as they do now.

Right now the lever's state lives in the private isPakaOn, which starts false and only changes inside SwitchPaka. Update reads that flag every frame. While it is false, it slerps paka_paka toward rotationA (40° on Z) and lerps paka_svetlo toward paka_svetloPosA. While it is true, it moves them toward rotationB (0°) and paka_svetloPosB. Since isPakaOn can only begin false, every instance begins in the off pose. Any rotation a designer gives the handle in the scene is undone within a second or so of play.

That is a real gap for level building. A lever that should look "already thrown" and be switched back, for example to cut power, cannot be expressed. The controlled object is also a problem. It receives messageToSend only from SwitchPaka, so even if the lever could start on, the receiver would still be sitting in whatever state it was authored in. It gets no signal until the first player press.

I want a public isPakaOnAtStart bool, defaulting to false. Start copies it into isPakaOn after rotationA and rotationB are built. When it is true, Start snaps paka_paka straight to rotationB and paka_svetlo to paka_svetloPosB's position, so there is no visible easing on load. The snapping lives in a small SnapPakaToState helper that picks the pose from isPakaOn. That keeps the pose choice in one place next to SetPakaActive, rather than duplicating the two assignments inside Start.

I deliberately snap only in the on case. An off lever keeps today's behaviour of easing from its authored pose toward 40°. The existing checks on a freshly built lever expect the handle to settle at 40 and the light at its A position after updates. They should keep passing whether or not they depend on the easing, since nothing changes for isPakaOnAtStart false.

For the controlled object I add sendMessageOnStartIfOn, also false by default. I considered sending messageToSend directly from Start. The receiver's own Start may not have run yet, though, since Unity does not promise an order between objects. A message could then land on half-initialised state. Instead, Start sets a private isStartMessagePending flag only when the lever starts on and the option is set. The top of Update consumes it once, guarded by the same objectToControl null check SwitchPaka uses, and calls SendMessageToObject. By the first Update every object's Start has normally run.

This start message deliberately bypasses SwitchPaka. It plays no AudioSource sound, does no camera shake, and does not set isPakaUsedOnce. Level loading should be silent, and a one-use lever that starts on must still allow its single player toggle. Because the pending send sits before the input handling in Update, a press on the very first frame produces the start message and then the toggle message, in that order. That matches the state sequence on, then off.

Two examples. With isPakaOnAtStart left false, nothing differs. isPakaOn is false, nothing snaps, no message is pending, and the lever eases to 40° with the light drifting to paka_svetloPosA, exactly as now. With isPakaOnAtStart true and the handle authored at 40°, the present code leaves it easing toward 40° with the light at A. The new Start puts it at 0° with the light at paka_svetloPosB before the first frame renders. The first accepted press flips isPakaOn to false, plays the sound, sends messageToSend, and Update eases the handle back up to 40°.

Edge cases. A lever that starts on but is inactive still shows the on pose, and it still sends the start message if asked. That message describes level state rather than a player action, so isPakaActive is not consulted. If objectToControl is null, the pending flag is cleared without sending. The snap needs paka_svetloPosB assigned, but Update already dereferences it on every frame while the lever is on, so no new requirement appears. Setting sendMessageOnStartIfOn on a lever that starts off does nothing. I note that in the field comment so nobody expects an off message at start.

Nothing outside this class needs to change. The fields are additive and public names stay as they are. The one other reader I know of, which checks isPakaActive, is unaffected. The class summary does need a sentence, because it currently implies the state only ever comes from toggling. I also comment the new fields to explain the deferred send.

A test should build a lever with isPakaOnAtStart true and assert that after Start the handle angle is 0 and the light is at the B position, with no updates needed. After one press the handle should head back toward 40. With sendMessageOnStartIfOn set, the receiver should get messageToSend exactly once on the first Update and not again on later frames. Another test should confirm that a default lever still settles at 40 with the light at A.

@@ -8,7 +8,9 @@
 /// paka_paka between 40° and 0° on Z to match that state. It also slides paka_svetlo toward
 /// paka_svetloPosA or paka_svetloPosB. Entering or leaving the trigger also writes the shared
 /// _GAME_SETTINGS.isPlayerAroundAnyButton flag. Nothing responds until isPakaActive is true, set in
-/// the Inspector or by SetPakaActive.
+/// the Inspector or by SetPakaActive. With isPakaOnAtStart the lever begins switched on, already at 0°
+/// and paka_svetloPosB, and with sendMessageOnStartIfOn it also tells objectToControl once on its
+/// first frame.
 /// </summary>
 public class L04_paka : MonoBehaviour {
 
@@ -24,12 +26,22 @@
 
 	public bool isPakaForOneUse;
 	public bool isPakaActive;
+
+	// Starting position of the lever. Off (false) keeps the old behaviour: the lever eases from its
+	// scene pose to 40°. On (true) places it at 0° and paka_svetloPosB before the first frame.
+	public bool isPakaOnAtStart;
+	// When the lever starts on, also send messageToSend once so objectToControl matches it. Sent on the
+	// first Update rather than in Start, so the receiver's own Start has already run. Ignored when the
+	// lever starts off.
+	public bool sendMessageOnStartIfOn;
+
 	bool TouchControll;
 
 	bool isPlayerAround;
 	bool isPakaOn;
 
 	bool isPakaUsedOnce;
+	bool isStartMessagePending;
 
 	//camera shake
 	private CameraEarthquake cameraShaker;
@@ -54,10 +66,27 @@
 		rotationA.eulerAngles = new Vector3 (0f, 0f, 40f);
 		rotationB.eulerAngles = new Vector3 (0f, 0f, 0f);
 
+		// Starting position. Only a lever that starts on is snapped; an off lever keeps easing from
+		// wherever it was placed in the scene, as before.
+		isPakaOn = isPakaOnAtStart;
+		if (isPakaOn) {
+			SnapPakaToState ();
+			isStartMessagePending = sendMessageOnStartIfOn;
+		}
+
 		cameraShaker = Camera.main.GetComponent<CameraEarthquake> ();
 	}
 
 	void Update(){
+
+		// Deferred start message for a lever that begins switched on; no sound, no camera shake,
+		// and it does not count as the use of a one-use lever.
+		if (isStartMessagePending) {
+			isStartMessagePending = false;
+			if (objectToControl != null) {
+				SendMessageToObject ();
+			}
+		}
 
 		// The else-if chain lets one press toggle at most once per frame, even when several input
 		// systems report it.
@@ -139,6 +168,17 @@
 		}
 	}
 
+	// Puts paka_paka and paka_svetlo straight onto the pose for the current state, without easing.
+	void SnapPakaToState(){
+		if (isPakaOn) {
+			paka_paka.transform.rotation = rotationB;
+			paka_svetlo.transform.position = paka_svetloPosB.transform.position;
+		} else {
+			paka_paka.transform.rotation = rotationA;
+			paka_svetlo.transform.position = paka_svetloPosA.transform.position;
+		}
+	}
+
 	public void SetPakaActive(){
 		isPakaActive = true;
 	}
